Elite enemies are barely covered by the enemy catalogue tests. The only elite ever put in a level is the jungle melee one, and it always carries a single affix. A broken elite in the desert, cave or arctic, or two affixes that spoil each other, would go unnoticed.

Hold the elite of every melee, pack, swarm, ranged and magic type in all four realms to the same hunt, abilities and single death as its normal enemy. Also cover elites carrying two affixes. Alphas can stay out, as can pairs with poison or magnetic, which need their own distance. Every existing check must remain.

The catalogue has two theories that matter here. The first takes an enemy class, spawns it with the difficulty its catalogue entry holds, and walks it through being seen, using its abilities and dying. The second builds an elite from saved data and watches for the effect of one affix. What concerns me is the ground between them: the saved data in the second theory is fixed to EnemyType.Melee, the level is fixed to Jungle, and the result is asserted to be MeleeEnemy_Jungle_Melee.

So an elite of any other class is never asked to do anything. The first theory passes kind.difficulty to ActorFactory, which for the ordinary types is probably normal, and nothing in it asks for an elite. An elite may well be built from its own prefab and throw its own projectile, so a normal enemy passing says little about its elite. That is the larger of the two gaps.

The smaller gap is in the affix theory. It takes one affix, stores it as a one-element array and reads one expectation for it. The saved field is an array, though, and GetEliteAffixes is compared with an array, so the game's own model allows several. Two affixes that overwrite each other's state would pass every row that exists today.

For the first gap I do not want a second copy of the hunt. Everything after the spawn works on an enemy, a player and a catalogue entry, and does not care how the enemy came about. I therefore let the existing theory keep its spawn and its class assertion, and make the rest a shared method, HuntsLandsEachAbilityAndDiesOnce. The elite theory supplies a different spawn and runs exactly the same checks.

The obvious alternative is to call the factory overload the first theory already uses and pass the elite difficulty. I avoid that because a fresh elite probably comes with affixes picked at random, and a row that sometimes teleports away or shoves the player is not repeatable. Restoring a saved elite names its affixes outright, and the affix theory already proves that route works for jungle melee.

That leaves the choice of affix for the hunt. I take LIFESTEAL, which the Affix class itself describes as healing on the elite's own hits. It should neither move the elite nor put anything extra on the player, so it cannot easily pass for an ability's effect. FAST or VENGEFUL would be worse, since an affix that buffs its carrier could hide an ability that fails to. Carrying no affix at all is tempting, but how the factory treats an empty array would still have to be checked.

Alphas stay out deliberately. Their abilities and death lean on the pack that is spawned with them, and whether an alpha restored from saved data raises a pack is something I would need to check first. Covering the five other types in four realms gives twenty rows, and the comment above the theory says why alphas are missing, so that the gap reads as a decision and not an oversight.

Take RangedEnemy_Arctic_Ranged as an example. Today its row spawns one enemy at level 1, six units from the player, with the difficulty of its entry, and that is all the coverage the class gets. With the new theory the same class is also restored as an elite six units away, must be of that exact class, must report Difficulty.Elite, and then goes through the same hunt. If the factory returned the jungle ranged class because it lost track of the realm, Assert.IsType would fail at once.

For the second gap I make the affix body accept any number of affixes and turn the old theory into a call with one. The expectations become a union: the marks of all carried affixes are combined, every provocation runs, and every extra check runs. With one affix the union is that affix's own marks, the range is its own range and the joined name is just its name, so a KNOCKBACK failure still starts with "KNOCKBACK left".

With two, the union has teeth. Suppose one affix must leave a mark with bit 128 and the other a mark with bit 2048: the expectation is 2176. If only the second effect appears, masking what was seen with 2176 gives 2048, the comparison fails, and the message names both affixes. Under the present body there is no way to state that expectation at all, because only one entry is ever looked up.

I considered watching the two affixes one after the other, each in its own window and at its own range. That would let poison and magnetic take part, but an affix that acts on a timer might have fired in the first window and be waiting in the second. One window of 90 frames, the same as now, treats both alike. The price is that both must work from one distance, so the pair theory asserts that the ranges are equal before it starts. It also asserts that their marks do not overlap, since otherwise one affix could answer for the other.

A few details follow from sharing. The elite is silenced only if none of its affixes needs it to fight, so LIFESTEAL paired with FAST keeps fighting, as LIFESTEAL does alone. Provocations run in the order the affixes are given, which matters for VENGEFUL with RUNNER: a runner probably has to be brought low in health, so it comes second and the vengeful blow still lands on a healthy elite. What a death leaves is combined in the same way as the marks.

Both paths also need the same two small steps, so I give each a helper. SpawnElite builds the saved record and checks that the restored enemy carries precisely the affixes asked for. Spots makes the enemy visible, runs a frame, and checks that it targets the player and is no longer idle. The idle check exists only in the hunt today, so the affix theories become slightly stricter, which I think is right for an elite that has just found its target.

What the result should pin down is that each elite is the right class for its realm, uses every ability its entry lists, and dies once, and that paired affixes both show. Nothing existing is loosened: the rows of both present theories remain, with the same frame counts and the same clean-run check at the end. The class summary and the comments on the Affix class have to change too, because they describe one affix at a time. If an elite or a pair then fails, I would look at the game's behaviour first before adjusting the row.

@@ -14,7 +14,8 @@
 /// The enemy catalogue: every enemy type, spawned from its realm's prefab by ActorFactory as the level spawners do,
 /// takes the player as its target once seen, lands each of its abilities (the frame loop runs its own choice of
 /// ability; the test only makes one ability at a time ready and stands the player where it reaches), dies to
-/// enough damage and pays its XP and loot once. Every elite affix shows its effect on an elite that carries it.
+/// enough damage and pays its XP and loot once. So does the elite of every type but the alphas. Every elite affix
+/// shows its effect on an elite that carries it, and two affixes carried together both show theirs.
 /// </summary>
 public class EnemyCatalogTests : GameTest
 {
@@ -247,12 +248,49 @@
 		Enemy enemy = kind.prefab == null ? ActorFactory.SpawnEnemy(1, kind.type, kind.difficulty, at, StyleOf(kind.realm))
 			: ActorFactory.SpawnEnemy(1, Resources.Load(kind.prefab), kind.type, kind.difficulty, at);
 		Assert.IsType(enemyClass, enemy);
-
-		// The camera sees it: within 20 units of a living player it takes the player as its target.
-		enemy.OnBecameVisible();
-		EngineLoop.RunFrame();
-		Assert.Same(player, enemy.GetTarget());
-		Assert.False(enemy.IsInState("idle"));
+		HuntsLandsEachAbilityAndDiesOnce(enemy, player, kind);
+	}
+
+	// The elite of each type does all that its normal enemy does, from its own prefab and with its own projectiles.
+	// The alphas are left out: their abilities and their death rest on the pack spawned with them, and these elites
+	// are restored alone.
+	[Theory]
+	[InlineData(typeof(MeleeEnemy_Jungle_Melee))]
+	[InlineData(typeof(MeleeEnemy_Jungle_Pack))]
+	[InlineData(typeof(MeleeEnemy_Jungle_Swarm))]
+	[InlineData(typeof(RangedEnemy_Jungle_Ranged))]
+	[InlineData(typeof(RangedEnemy_Jungle_Magic))]
+	[InlineData(typeof(MeleeEnemy_Desert_Melee))]
+	[InlineData(typeof(MeleeEnemy_Desert_Pack))]
+	[InlineData(typeof(MeleeEnemy_Desert_Swarm))]
+	[InlineData(typeof(RangedEnemy_Desert_Ranged))]
+	[InlineData(typeof(RangedEnemy_Desert_Magic))]
+	[InlineData(typeof(MeleeEnemy_Cave_Melee))]
+	[InlineData(typeof(MeleeEnemy_Cave_Pack))]
+	[InlineData(typeof(MeleeEnemy_Cave_Swarm))]
+	[InlineData(typeof(RangedEnemy_Cave_Ranged))]
+	[InlineData(typeof(RangedEnemy_Cave_Magic))]
+	[InlineData(typeof(MeleeEnemy_Arctic_Melee))]
+	[InlineData(typeof(MeleeEnemy_Arctic_Pack))]
+	[InlineData(typeof(MeleeEnemy_Arctic_Swarm))]
+	[InlineData(typeof(RangedEnemy_Arctic_Ranged))]
+	[InlineData(typeof(RangedEnemy_Arctic_Magic))]
+	public void EliteHuntsThePlayerLandsEachAbilityAndDiesOnce(Type enemyClass)
+	{
+		Kind kind = Kinds[enemyClass];
+		PlayerActor player = Realm(kind.realm, kind.level);
+		// A lifesteal only heals it on its own hits: it leaves nothing that could pass for an ability's mark.
+		Enemy elite = SpawnElite(kind.type, player, Enemy.EliteAffixes.LIFESTEAL);
+		Assert.IsType(enemyClass, elite);
+		Assert.Equal(Difficulty.Elite, elite.difficulty);
+		HuntsLandsEachAbilityAndDiesOnce(elite, player, kind);
+	}
+
+	/// <summary>The spawned enemy, normal or elite, spots the player, lands each ability of its kind, dies once and
+	/// leaves what its kind's death leaves.</summary>
+	private void HuntsLandsEachAbilityAndDiesOnce(Enemy enemy, PlayerActor player, Kind kind)
+	{
+		Spots(enemy, player);
 		foreach (Enemy other in Enemies().Where(e => e != enemy))
 		{
 			other.GoToState("puppet");
@@ -297,14 +335,15 @@
 	}
 
 	/// <summary>An elite affix: where the player stands, what the player does to provoke it, what it must leave, and
-	/// what its death leaves on the player standing 3 units away.</summary>
+	/// what its death leaves on the player standing 3 units away. Affixes shown together must share their range.</summary>
 	private sealed class Affix
 	{
 		public float range;
 		public Action<Enemy, PlayerActor> provoke;
 		public Mark marks;
 		public Mark death;
-		/// <summary>Whether the elite keeps fighting (a lifesteal heals on its own hits); others stand still.</summary>
+		/// <summary>Whether the elite keeps fighting (a lifesteal heals on its own hits); others stand still. One such
+		/// affix is enough to keep an elite carrying several fighting.</summary>
 		public bool fights;
 		public Action<Enemy, PlayerActor> check;
 	}
@@ -341,30 +380,50 @@
 	[InlineData(Enemy.EliteAffixes.SUMMONER)]
 	public void EliteShowsItsAffix(Enemy.EliteAffixes affix)
 	{
-		Affix effect = Affixes[affix];
+		ShowsItsAffixes(affix);
+	}
+
+	// An elite carrying two affixes shows both in the same fight. The two of a pair act at the same range and leave
+	// different marks, so that neither answers for the other; poison and magnetic, each with a range of its own, are
+	// only shown alone.
+	[Theory]
+	[InlineData(Enemy.EliteAffixes.KNOCKBACK, Enemy.EliteAffixes.FAST)]
+	[InlineData(Enemy.EliteAffixes.KNOCKBACK, Enemy.EliteAffixes.VENGEFUL)]
+	[InlineData(Enemy.EliteAffixes.KNOCKBACK, Enemy.EliteAffixes.SUMMONER)]
+	[InlineData(Enemy.EliteAffixes.FREEZING, Enemy.EliteAffixes.FAST)]
+	[InlineData(Enemy.EliteAffixes.FREEZING, Enemy.EliteAffixes.VENGEFUL)]
+	[InlineData(Enemy.EliteAffixes.FREEZING, Enemy.EliteAffixes.SUMMONER)]
+	[InlineData(Enemy.EliteAffixes.TELEPORT, Enemy.EliteAffixes.FAST)]
+	[InlineData(Enemy.EliteAffixes.TELEPORT, Enemy.EliteAffixes.VENGEFUL)]
+	[InlineData(Enemy.EliteAffixes.FAST, Enemy.EliteAffixes.LIFESTEAL)]
+	[InlineData(Enemy.EliteAffixes.FAST, Enemy.EliteAffixes.SUMMONER)]
+	[InlineData(Enemy.EliteAffixes.BURNING, Enemy.EliteAffixes.VENGEFUL)]
+	[InlineData(Enemy.EliteAffixes.VENGEFUL, Enemy.EliteAffixes.RUNNER)]
+	public void EliteShowsBothItsAffixes(Enemy.EliteAffixes first, Enemy.EliteAffixes second)
+	{
+		Assert.Equal(Affixes[first].range, Affixes[second].range);
+		Assert.Equal(Mark.None, Affixes[first].marks & Affixes[second].marks);
+		ShowsItsAffixes(first, second);
+	}
+
+	/// <summary>A jungle elite carrying these affixes leaves the marks of every one of them, then dies once, leaving
+	/// what each of them leaves at its death.</summary>
+	private void ShowsItsAffixes(params Enemy.EliteAffixes[] carried)
+	{
+		Affix[] effects = carried.Select(a => Affixes[a]).ToArray();
+		string names = string.Join(" and ", carried);
 		PlayerActor player = Realm("Jungle", 4);
-		BaseMapData.MapDataContainer.ActiveEnemyInfo saved = new BaseMapData.MapDataContainer.ActiveEnemyInfo
-		{
-			enemyType = EnemyType.Melee,
-			difficulty = Difficulty.Elite,
-			stats = new EnemyStats(new EnemyStatInitializer(1, Difficulty.Elite, EnemyType.Melee)),
-			eliteAffixes = new[] { affix },
-			location = player.transform.position + new Vector3(6f, 0f, 0f)
-		};
-		Enemy elite = ActorFactory.SpawnEnemy(saved);
+		Enemy elite = SpawnElite(EnemyType.Melee, player, carried);
 		Assert.IsType<MeleeEnemy_Jungle_Melee>(elite);
-		Assert.Equal(new[] { affix }, elite.GetEliteAffixes());
-		elite.OnBecameVisible();
-		EngineLoop.RunFrame();
-		Assert.Same(player, elite.GetTarget());
-		if (!effect.fights)
+		Spots(elite, player);
+		if (!effects.Any(e => e.fights))
 		{
 			elite.GoToState("puppet");
 		}
 
-		Stand(player, elite, effect.range);
+		Stand(player, elite, effects[0].range);
 		Watch watch = new Watch(elite, player);
-		if (effect.provoke != null)
+		foreach (Affix effect in effects.Where(e => e.provoke != null))
 		{
 			effect.provoke(elite, player);
 		}
@@ -373,8 +432,9 @@
 			EngineLoop.RunFrame();
 			watch.Look();
 		}
-		Assert.True((watch.marks & effect.marks) == effect.marks, affix + " left " + watch.marks + ", expected " + effect.marks);
-		if (effect.check != null)
+		Mark expected = effects.Aggregate(Mark.None, (all, e) => all | e.marks);
+		Assert.True((watch.marks & expected) == expected, names + " left " + watch.marks + ", expected " + expected);
+		foreach (Affix effect in effects.Where(e => e.check != null))
 		{
 			effect.check(elite, player);
 		}
@@ -389,8 +449,35 @@
 			EngineLoop.RunFrame();
 			death.Look();
 		}
-		Assert.True((death.marks & effect.death) == effect.death, affix + "'s death left " + death.marks + ", expected " + effect.death);
+		Mark atDeath = effects.Aggregate(Mark.None, (all, e) => all | e.death);
+		Assert.True((death.marks & atDeath) == atDeath, names + "'s death left " + death.marks + ", expected " + atDeath);
 		AssertRanClean();
+	}
+
+	/// <summary>An elite of the level's realm, 6 units from the player, carrying just these affixes: it is restored from
+	/// a saved enemy, which names them.</summary>
+	private static Enemy SpawnElite(EnemyType type, PlayerActor player, params Enemy.EliteAffixes[] affixes)
+	{
+		BaseMapData.MapDataContainer.ActiveEnemyInfo saved = new BaseMapData.MapDataContainer.ActiveEnemyInfo
+		{
+			enemyType = type,
+			difficulty = Difficulty.Elite,
+			stats = new EnemyStats(new EnemyStatInitializer(1, Difficulty.Elite, type)),
+			eliteAffixes = affixes,
+			location = player.transform.position + new Vector3(6f, 0f, 0f)
+		};
+		Enemy elite = ActorFactory.SpawnEnemy(saved);
+		Assert.Equal(affixes, elite.GetEliteAffixes());
+		return elite;
+	}
+
+	/// <summary>The camera sees it: within 20 units of a living player it takes the player as its target.</summary>
+	private static void Spots(Enemy enemy, PlayerActor player)
+	{
+		enemy.OnBecameVisible();
+		EngineLoop.RunFrame();
+		Assert.Same(player, enemy.GetTarget());
+		Assert.False(enemy.IsInState("idle"));
 	}
 
 	/// <summary>The player's blows until one is dodged; the dodge is the enemy's answer.</summary>
